The battle-start request reports how long matchmaking took, but it passes on whatever number it is given. If the elapsed time comes out negative, for example because the device clock moved back while the player was waiting, the server is told that matching took less than no time. That value is meaningless and can distort anything worked out from matching times.

A battle-start request should never report a negative matching time; such a value should go out as 0. Times of zero or more, and every other value in the request, must be sent exactly as today, and existing callers must keep working unchanged.

The constructor of ReqParam copies each argument straight into the serialized field that goes out as JSON. For most of them that is right: an id or a mode flag means what the caller says it means. The matching time is different, because matched_msec is a duration, described in its field comment as the time matching took. A duration has a natural lower bound of zero, yet the type is a plain int and the assignment accepts anything, so a negative number reaches the request body untouched.

A negative number is not far-fetched. If the time is taken as the difference between two readings of the wall clock, it goes below zero whenever the clock is corrected backwards between them, and phones do resynchronise their clocks. A conversion from a wider or floating-point type that overflows int can also land on a negative value. How the caller measures the time still has to be checked, but the request should not depend on that being flawless, since it is what defines what the field means.

Take a wait that really lasted a few seconds while the clock was set back, so that _matched_msec arrives as -1500. Under the present line matched_msec becomes -1500 and that is what is posted. Under the new line it becomes 0. An ordinary value such as 4200 is stored as 4200 both before and after. The extreme case of int.MinValue, -2147483648, is stored as it stands today and becomes 0 afterwards; a plain comparison with zero handles it, whereas taking the absolute value would throw for exactly that input.

I choose zero over the alternatives for a reason. Negating the number would turn -1500 into 1500, which looks like a real measurement but is only the size of the clock error mixed with the wait. Throwing an exception would stop a battle from starting over a figure that merely describes how the match came about, which is far worse for the player than an imprecise time. Zero is the nearest value that is still a valid duration, and an immediate match could already produce it, so the server most likely accepts it today.

The constructor is the right place for the rule. The calling code builds the ReqParam once, hands it to the job and then sends it with automatic retry, so a bad value probably goes out again with each attempt. Correcting it while the parameter object is being built means every send carries the same valid number, and any later caller gets the same treatment without having to remember it. I put the check in a small private static method so that the constructor body stays a simple list of assignments and the reason for the rule has a place of its own.

Nothing changes in the shape of the request. The field keeps its name, type and position, and the constructor keeps its signature, so positional calls compile as before. The room id, the CPU battle flag and the host flag are still assigned directly. I leave the order of _is_exhibition and _is_fixed_level alone as well, because touching it would silently alter the meaning of existing calls.

The comments need to follow, because the constructor would otherwise be the only place that knows about the rule. The overview at the top should say that a negative matching time is sent as 0, the field comment should give the unit and the lower bound, and the constructor summary should tell callers what happens to _matched_msec, since this is the one argument whose stored value can differ from what they passed.

A test should build a ReqParam, serialize it and look at matched_msec. The values worth pinning are -1 and int.MinValue, which must both give 0, then 0 and 1, which must come through as they are, and int.MaxValue, which shows that no upper limit has crept in. It should also use distinct values for the other arguments in the negative case and confirm that each still arrives in its own field.

@@ -3,6 +3,9 @@
  * Enemy carries the opponent's user id and deck identifiers. ReqParam wraps both with the battle
  * id, room id, matching time and mode flags, and is POSTed as JSON. The reply is parsed as
  * BattleStartResponse.
+ *
+ * The matching time is an elapsed time, so a negative one is sent as 0. All other values are sent
+ * as they are given.
  */
 using Norberex.BaseSystem.Http;
 using System;
@@ -56,7 +59,7 @@
 			[SerializeField]private Enemy enemy;				// 相手の情報
 			[SerializeField]private bool is_fixed_level;		// レベル固定かどうか
 			[SerializeField]private bool is_exhibition;			// 展示用かどうか
-			[SerializeField]private int matched_msec;			// マッチングにかかった時間.
+			[SerializeField]private int matched_msec;			// マッチングにかかった時間(ミリ秒). 必ず0以上.
 			[SerializeField]private string room_id;				// ルームID.
 			[SerializeField]private bool is_cpu_battle;			// CPU戦かどうか
 			[SerializeField]private bool is_host;				// ホストかどうか
@@ -65,6 +68,8 @@
 			/// _is_exhibition comes before _is_fixed_level here, while the fields are declared the
 			/// other way round, so callers must follow this parameter order. Both are bools, so a
 			/// swapped call still compiles. _is_ai is stored as is_cpu_battle.
+			/// _matched_msec is the time matching took in milliseconds. A negative value is stored
+			/// as 0, so the stored time can differ from the one passed in.
 			/// </summary>
 			public ReqParam(string _battle_id, User _user, Enemy _enemy, bool _is_exhibition, bool _is_fixed_level, int _matched_msec, string _room_id, bool _is_ai, bool _is_host)
 			{
@@ -73,10 +78,24 @@
 				enemy = _enemy;
 				is_fixed_level = _is_fixed_level;
 				is_exhibition = _is_exhibition;
-				matched_msec = _matched_msec;
+				matched_msec = NormalizeMatchedMsec(_matched_msec);
 				room_id = _room_id;
 				is_cpu_battle = _is_ai;
 				is_host = _is_host;
+			}
+
+			/// <summary>
+			/// Matching cannot take less than no time, but a measured difference can fall below zero,
+			/// for example when the device clock is set back during the wait. The real time is not
+			/// known then, so 0 is used. The battle must still start, so this does not throw.
+			/// </summary>
+			private static int NormalizeMatchedMsec(int _msec)
+			{
+				if (_msec < 0)
+				{
+					return 0;
+				}
+				return _msec;
 			}
 		}
 
